Finding the signing key gets slow on tokens that hold many keys and certificates, and each slot is scanned again when all slots are searched. For every private key, the ID, label, modulus and exponent are all fetched from the token, although only the modulus and exponent decide the match. Each key is then compared against the whole certificate list in turn. The matching should touch the token as little as possible, and the time spent should grow with keys plus certificates, not keys times certificates. The same key and certificate must still be chosen as today.

Today FindPrivateKeyWithCertificate lists every object of class CKO_PRIVATE_KEY in the session. For each handle it asks the token for four attributes in one call: CKA_ID, CKA_LABEL, CKA_MODULUS and CKA_PUBLIC_EXPONENT. It builds an RsaKeyParameters from the last two and runs deviceContents.SlotCertificates.Find with c.PublicKey.Equals(publicKey). Only when a certificate matches are the ID and label used, to build the PrivateKey. Every attribute request is a round trip to a USB device, and many token drivers read each attribute from the card separately. So the ID and label are read for every key that does not match and are then thrown away. The Find is a linear scan per key, so matching costs keys times certificates comparisons of large integers. With searchAllFolders set, GetCardDetails repeats all of this for every slot until one matches.

I plan two changes that stay within this method's job. First, the attribute read is split. Every key gets only CKA_MODULUS and CKA_PUBLIC_EXPONENT. Only the key that matches gets a second request for CKA_ID and CKA_LABEL. Second, the slot's certificates are indexed once into a Dictionary keyed by their public key, and each key is looked up with TryGetValue instead of scanning the list. The attribute lists never change, so they become static readonly fields instead of being allocated per handle.

The code suggests another option: narrow the search template, for example by adding the key type or CKA_SIGN, so the token returns fewer handles. I am not taking it, because it changes which keys are candidates and could change which key is chosen or whether one is found. A second option is to stop early when the slot has no certificates. That looks harmless, but today a key without a modulus still reaches the BigInteger construction and throws even when no certificate exists, so an early return would change an exception into a silent false. I leave both alone and keep the set of keys, their order and the failure modes exactly as they are.

The index has to return exactly what Find returns. Find returns the first certificate in list order whose key equals the candidate. The helper therefore adds a certificate only if its key is not already present, so the first certificate for a shared key wins. Dictionary compares with the stored key's Equals against the lookup key, which is the same direction as c.PublicKey.Equals(publicKey) today. BouncyCastle's RsaKeyParameters overrides GetHashCode over the modulus, exponent and private flag, consistently with Equals, so equal keys meet in the same bucket. A certificate whose key is not RSA hashes elsewhere and never equals a candidate, which matches today. The Find already dereferences the PublicKey of every certificate it reaches, so I assume, as the present code does, that ReadCertificates always fills it. The helper takes an IEnumerable of Certificate, so it works with the list that SlotCertificates probably is.

The index is built in GetCardDetails right after ReadCertificates and passed into FindPrivateKeyWithCertificate. That method is private, so its new parameter affects no caller. The callers, the program's signing path and the tests, only construct the reader, call GetCardDetails and SignData, and get the same results.

Take a token with three private keys and five certificates, where the third key matches. Today that is three calls of four attributes each, twelve attribute reads, and up to fifteen Equals comparisons. Afterwards it is three calls of two attributes plus one call of two for the match, eight reads, five insertions and three hash lookups. The trade-off is a token holding a single key that matches. Today that costs one call for four attributes; afterwards it costs two calls for two attributes each. The volume is the same, but there is one extra round trip. I accept that, because the saving grows with every key that does not match and with every slot scanned.

The order of attributes in the result lists changes. The modulus and exponent are now at indexes 0 and 1 of the first list, and the ID and label at 0 and 1 of the second. The RsaKeyParameters and PrivateKey constructions must be re-indexed to match, and the method gets a summary describing the split read.

A test should pin down the chosen pairing. On a token with several keys and certificates, the signer certificate in the SignedData must be the one whose key signed it. Where two certificates share one key, the first one listed must still be picked. The existing SoftHSM signing test with all slots searched already exercises the loop across slots and should keep passing unchanged.

@@ -30,6 +30,9 @@
             { "SHA512withRSA", CKM.CKM_SHA512_RSA_PKCS }
         };
 
+        private static readonly List<CKA> publicKeyAttributes = new List<CKA> { CKA.CKA_MODULUS, CKA.CKA_PUBLIC_EXPONENT };
+        private static readonly List<CKA> nameAttributes = new List<CKA> { CKA.CKA_ID, CKA.CKA_LABEL };
+
         private readonly bool isDetached;
         private readonly string signingAlgorithm;
         private readonly bool searchAllFolders;
@@ -62,7 +65,7 @@
                 session = slot.OpenSession(SessionType.ReadOnly);
                 Login(slot);
                 deviceContents.SlotCertificates = ReadCertificates(session);
-                if (FindPrivateKeyWithCertificate())
+                if (FindPrivateKeyWithCertificate(IndexCertificatesByPublicKey(deviceContents.SlotCertificates)))
                 {
                     ReadCertificateDetails(deviceContents.Certificate);
                     return;
@@ -123,7 +126,12 @@
             }
         }
 
-        private bool FindPrivateKeyWithCertificate()
+        /// <summary>
+        /// Matches each private key on the token against the slot's certificates by its public key.
+        /// Only the modulus and exponent are read for every key; the ID and label only for the
+        /// key that matches.
+        /// </summary>
+        private bool FindPrivateKeyWithCertificate(Dictionary<AsymmetricKeyParameter, Certificate> certificatesByKey)
         {
             List<IObjectAttribute> search = new List<IObjectAttribute>
             {
@@ -131,13 +139,14 @@
             };
             foreach (IObjectHandle handle in session.FindAllObjects(search))
             {
-                List<IObjectAttribute> attributes = session.GetAttributeValue(handle, new List<CKA> { CKA.CKA_ID, CKA.CKA_LABEL, CKA.CKA_MODULUS, CKA.CKA_PUBLIC_EXPONENT });
+                List<IObjectAttribute> attributes = session.GetAttributeValue(handle, publicKeyAttributes);
                 AsymmetricKeyParameter publicKey = new RsaKeyParameters(false,
-                    new BigInteger(1, attributes[2].GetValueAsByteArray()), new BigInteger(1, attributes[3].GetValueAsByteArray()));
-                Certificate certificate = deviceContents.SlotCertificates.Find(c => c.PublicKey.Equals(publicKey));
-                if (certificate != null)
-                {
-                    deviceContents.PrivateKey = new PrivateKey(ConvertUtils.BytesToHexString(attributes[0].GetValueAsByteArray()), attributes[1].GetValueAsString(), publicKey);
+                    new BigInteger(1, attributes[0].GetValueAsByteArray()), new BigInteger(1, attributes[1].GetValueAsByteArray()));
+                Certificate certificate;
+                if (certificatesByKey.TryGetValue(publicKey, out certificate))
+                {
+                    List<IObjectAttribute> names = session.GetAttributeValue(handle, nameAttributes);
+                    deviceContents.PrivateKey = new PrivateKey(ConvertUtils.BytesToHexString(names[0].GetValueAsByteArray()), names[1].GetValueAsString(), publicKey);
                     deviceContents.Certificate = certificate;
                     privateKeyHandle = handle;
                     return true;
@@ -146,6 +155,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Indexes the certificates by public key, keeping the first certificate for a key that
+        /// several share, as a search of the list in order would find.
+        /// </summary>
+        private static Dictionary<AsymmetricKeyParameter, Certificate> IndexCertificatesByPublicKey(IEnumerable<Certificate> certificates)
+        {
+            Dictionary<AsymmetricKeyParameter, Certificate> certificatesByKey = new Dictionary<AsymmetricKeyParameter, Certificate>();
+            foreach (Certificate certificate in certificates)
+            {
+                if (!certificatesByKey.ContainsKey(certificate.PublicKey))
+                {
+                    certificatesByKey.Add(certificate.PublicKey, certificate);
+                }
+            }
+            return certificatesByKey;
+        }
+
         private void CloseSession()
         {
             if (session != null)
